The tests pin each derivation to a single example. The physical count is only checked at 7 against 10 on hand, and the quantity adjustment only at +4. Nothing checks a count above what is on hand, a count of zero, or an adjustment that removes stock, so a sign slip or a clamp at zero could go unnoticed. The count-rule message is only ever checked with the key C1, so a message that ignored the row's own key would still pass. The suite should cover both directions of each derivation and prove that the message names the key of the row being imported.

The helper that builds rows always sets SapHanaPk to "C1", and its doc comment says so. Every test therefore builds a row with that one key. That is fine for the stock arithmetic, but it means any assertion on a message that embeds the key can only ever compare against "C1". If the rule formatted its message with a fixed string, or with some other field that happens to equal "C1" here, the count-rule test would still pass. I want a way to build a row with a different key while every existing call keeps its current meaning.

The least disruptive way is an optional fourth parameter on the helper, defaulting to "C1", which is assigned to SapHanaPk. Every existing call passes three arguments and still gets "C1", so nothing already written changes. I could have set SapHanaPk by hand after calling the helper, as the count-rule test already does when it empties the key. However, the key is part of what the helper describes as the row's identity, so an explicit argument reads better at the call site. The doc comment is updated so it no longer claims the key is always C1.

With that in place I add a Fact that builds a physical-count row with key "C7", sets Count to −1 and saves. It expects ValidationException, exactly like the existing rule test, and then expects a single broken rule whose description is QuantityLessThanZeroMessage formatted with "C7". Today, with only "C1" ever used, that distinction cannot be observed. Under the new test, a rule that ignored the row's key would produce a message that does not match.

The second gap is the arithmetic. The physical-count test proves 7 against 10 gives −3, and AZeroVarianceWritesNothing covers 10 against 10. Nothing covers a count above what is on hand or a count of zero. I add a Theory with rows (0, −10), (7, −3) and (12, 2). Each case sets IsPhysicalCountImport, sets Count, saves, and then checks three things. The variance must be the expected value, the quantity on hand must equal the count, and the single PartVariance row must carry that count. A count of 12 must give +2 and leave 12 on hand. A count of 0 must give −10 and leave nothing. If the derivation were reversed (on hand minus count), the 12 case would yield −2 and fail. I repeat the 7 case on purpose, so that the Theory stands on its own as the statement of the rule.

I deliberately do not assert anything about the bin in that Theory, and I leave Binlocation unset. The first test already pins the bin move to B2. What a physical count does with an empty bin is a separate question that these cases should not quietly decide. For the same reason I do not include a count of 10, because that path writes no variance row, and calling Single on the rows would then fail. That case already has its own test.

The adjustment side gets the mirror Theory, with rows (−4, 6), (−10, 0) and (3, 13). Each sets Variance, saves, and expects Count and the quantity on hand both to equal the expected count. Today only +4 giving 14 is checked. The −4 case catches a derivation that subtracts instead of adding. The −10 case drives the count exactly to zero, which the count rule should accept because it rejects only values below zero or too large.

These are all additions. No existing assertion is loosened or removed, and the helper default keeps every current caller on "C1". The new cases rely only on what the file already imports. That means Theory and InlineData from xunit, the HostStore queries and PartVariance rows, and the IntegrationStringResources message formats already used in the rule tests, all of which come through the existing imports. Passing int values into Count and Variance relies on the implicit widening the existing tests already use when they assign literals like 7 and 4. The Assert.Equal calls infer the wider type in the same way the current ones do.

One edge I keep in mind is test isolation. Each Theory row runs on a fresh instance of the test class, so each should start from the same 10 on hand in A1 that the header comment describes. That is probably handled by the HostTest base in the same way it is for the existing Facts, but it is worth confirming if any row behaves differently from its siblings.

@@ -18,14 +18,14 @@
     public class PartQuantityAdjustmentTests : HostTest
     {
         /// <summary>
-        /// Builds an unsaved row with key C1 and reason 2. Callers then set the count or the
-        /// variance.
+        /// Builds an unsaved row with reason 2 and the given key, which is C1 unless a test
+        /// passes another. Callers then set the count or the variance.
         /// </summary>
-        private static PartQuantityAdjustment Adjustment(string keyColumn, string partNumber, string storeroom)
+        private static PartQuantityAdjustment Adjustment(string keyColumn, string partNumber, string storeroom, string key = "C1")
         {
             PartQuantityAdjustment adjustment = PartQuantityAdjustment.New();
             adjustment.IntegrationID = IntegrationID;
-            adjustment.SapHanaPk = "C1";
+            adjustment.SapHanaPk = key;
             adjustment.PrimaryKeyColumnName = keyColumn;
             adjustment.ItemNumber = partNumber;
             adjustment.Storeroom = storeroom;
@@ -55,6 +55,25 @@
             Assert.Equal(7, variance.Count);
         }
 
+        [Theory]
+        [InlineData(0, -10)]
+        [InlineData(7, -3)]
+        [InlineData(12, 2)]
+        public void PhysicalCountVarianceIsTheCountLessTheQuantityOnHand(int counted, int expectedVariance)
+        {
+            PartQuantityAdjustment count = Adjustment("PCC_PHYCOUNT_PK", "P1", "MAIN");
+            count.IsPhysicalCountImport = true;
+            count.Count = counted;
+
+            // Whether the count is below or above the 10 on hand, the variance is the count less
+            // 10, and the count becomes the new quantity on hand.
+            count.Save();
+
+            Assert.Equal(expectedVariance, count.Variance);
+            Assert.Equal(counted, HostStore.QuantityOnHand(P1));
+            Assert.Equal(counted, HostStore.Rows<PartVariance>().Single().Count);
+        }
+
         [Fact]
         public void QuantityAdjustmentDerivesTheCountAndKeepsTheBin()
         {
@@ -69,6 +88,23 @@
             Assert.Equal(14, adjustment.Count);
             Assert.Equal(14, HostStore.QuantityOnHand(P1));
             Assert.Equal("A1", PartIdentification.Get(P1, false).BinLocation);
+        }
+
+        [Theory]
+        [InlineData(-4, 6)]
+        [InlineData(-10, 0)]
+        [InlineData(3, 13)]
+        public void QuantityAdjustmentCountIsTheQuantityOnHandPlusTheVariance(int variance, int expectedCount)
+        {
+            PartQuantityAdjustment adjustment = Adjustment("PA_ADJUST_PK", "P1", "MAIN");
+            adjustment.Variance = variance;
+
+            // The count is the 10 on hand plus the variance, whether the adjustment adds or
+            // removes stock, and a removal of all 10 leaves a count of zero.
+            adjustment.Save();
+
+            Assert.Equal(expectedCount, adjustment.Count);
+            Assert.Equal(expectedCount, HostStore.QuantityOnHand(P1));
         }
 
         [Fact]
@@ -105,6 +141,18 @@
         }
 
         [Fact]
+        public void CountRuleNamesTheRowsOwnKey()
+        {
+            PartQuantityAdjustment count = Adjustment("PCC_PHYCOUNT_PK", "P1", "MAIN", "C7");
+            count.Count = -1;
+
+            // The message carries the key of the row being imported, so a row keyed C7 is
+            // reported as C7 rather than C1.
+            Assert.Throws<ValidationException>(() => count.Save());
+            Assert.Equal(string.Format(IntegrationStringResources.QuantityLessThanZeroMessage, "C7"), Assert.Single(count.BrokenRulesCollection).Description);
+        }
+
+        [Fact]
         public void PartRuleRejectsAnUnknownStoreroomOrPart()
         {
             // WEST is not a storeroom, while EAST exists but holds no P1, which is why the second
